Membership tests and placing a shape on a pitch or offsetting it by an interval are called very often, for instance while voicing, searching or comparing many chords. Each call currently pays for LINQ plumbing: a capturing lambda, a delegate made from an interface method, and enumerator and iterator objects. That is several short-lived allocations for a shape that usually has only three to six intervals. These operations should do the same work without that per-call garbage. Results, ordering and comparison semantics must stay exactly as they are.

Three members of the spelled shape interface sit on paths that callers hit repeatedly. `Contains` runs `Intervals.Any(t => IntervalEqualityComparer<TEdo>.Instance.Equals(t, tone))`. `AbsolutelyFrom` runs `Intervals.Select(transposable.Transpose)` and hands the lazy sequence to `VoiceChord<TEdo>.New`. `RelativelyTo` does the same with `Intervals.Select(group.Add)` and `RelativeChord<TEdo>.New`. None of them is wrong, but each allocates more than the work needs.

In `Contains`, the lambda captures `tone`, so every call allocates a closure and a delegate. `Any` then walks the list through `IEnumerable<T>`, which for a list usually means a boxed enumerator. It also reads the `Instance` static once per element. In the other two members, `transposable.Transpose` and `group.Add` are method groups on interface-typed locals, so a fresh delegate is created on every call. `Select` adds an iterator object, and the factory probably copies that sequence into its own storage anyway, growing a buffer because it cannot know the count up front. For a handful of intervals, the allocations outweigh the arithmetic.

`Intervals` is declared as `IReadOnlyList<IInterval<TEdo>>`, so I already have `Count` and an indexer. I can loop by index and avoid enumerators, closures and delegates entirely. In `Contains` I read `Intervals` once into a local and take the comparer once as `IEqualityComparer<IInterval<TEdo>>`, which is the type the class overrides already expose it as. I then return true at the first match. In `AbsolutelyFrom` and `RelativelyTo` I size an array to `Count` and fill it by calling `transposable.Transpose(intervals[i])` or `group.Add(intervals[i])` directly. I pass the array to the same factory. Both factories take sequences, so an array satisfies them, and a sized array lets them copy cheaply if they copy at all. The element types are assumed to be `IPitch<TEdo>` and `IInterval<TEdo>`, which is what the transposable and group interfaces are parameterised with. I still have to check that `Transpose` and `Add` return exactly those types.

I keep the typed locals `transposable` and `group` as they are. They select the right interface members on `pitch` and `interval` and avoid ambiguity with the enharmonic overloads. Dropping them for direct calls would risk binding to a different overload, and that would change semantics. The interval comparer also stays exactly `IntervalEqualityComparer<TEdo>.Instance`. Only where it is read from changes, not which equality is used.

The order of results is unchanged because the loop visits indices 0 to `Count - 1`, the same order `Select` yields. `Contains` still short-circuits on the first equal interval and still returns false when nothing matches, including on an empty list. Shapes built through `VoiceChordBShape<TEdo>.New` always start with unison, so the list is never empty in practice. Exceptions from `Transpose` or `Add` now surface inside `AbsolutelyFrom` or `RelativelyTo` rather than when the factory enumerates. Since the factory is called immediately, a caller sees the same exception from the same call.

Take a shape built from a major third and a perfect fifth, so its intervals are unison, major third, perfect fifth. Today `Contains(perfect fifth)` compares three elements through the lambda and returns true. The new loop compares at indices 0, 1 and 2 and returns true at index 2. `Contains(minor third)` is false both ways after three comparisons. `AbsolutelyFrom(C4)` gives C4, E4, G4 today. With the sized array it gives the same three pitches in the same order, and the same holds for `RelativelyTo(perfect fifth)`, which still yields perfect fifth, major seventh and the ninth above.

The doc comments stay true. "In the order the intervals are listed" and "matches by interval equality through the comparer, not by reference" describe the new loops just as well. Nothing public changes name or signature, so the prototype types and the comparers built on `IVoiceChordBShape<TEdo>` are unaffected.

A test should cover three things. `Contains` must agree with the old `Any` form for a present interval, an absent one, and an enharmonically equal but differently spelled one, which must not match, since spelled equality is used. `AbsolutelyFrom` and `RelativelyTo` must produce chords equal, element by element and in order, to what the `Select` form produced for a few shapes, including a shape with a repeated interval.

@@ -47,7 +47,18 @@
         /// Matches by interval equality through the comparer, not by reference.
         /// </summary>
         bool Contains(IInterval<TEdo> tone)
-            => Intervals.Any(t => IntervalEqualityComparer<TEdo>.Instance.Equals(t, tone));
+        {
+            IReadOnlyList<IInterval<TEdo>> intervals = Intervals;
+            IEqualityComparer<IInterval<TEdo>> comparer = IntervalEqualityComparer<TEdo>.Instance;
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                if (comparer.Equals(intervals[i], tone))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Builds each voice by transposing the pitch by one of the intervals, in the order the
         /// intervals are listed.
@@ -55,7 +66,13 @@
         IVoiceChord<TEdo> AbsolutelyFrom(IPitch<TEdo> pitch)
         {
             ITransposable<IInterval<TEdo>, IPitch<TEdo>> transposable = pitch;
-            return VoiceChord<TEdo>.New(Intervals.Select(transposable.Transpose));
+            IReadOnlyList<IInterval<TEdo>> intervals = Intervals;
+            IPitch<TEdo>[] voices = new IPitch<TEdo>[intervals.Count];
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i] = transposable.Transpose(intervals[i]);
+            }
+            return VoiceChord<TEdo>.New(voices);
         }
         /// <summary>
         /// Adds the given interval to each interval of the shape. For example, a shape of unison
@@ -64,7 +81,13 @@
         IRelativeChord<TEdo> RelativelyTo(IInterval<TEdo> interval)
         {
             IIntervalGroup<IInterval<TEdo>> group = interval;
-            return RelativeChord<TEdo>.New(Intervals.Select(group.Add));
+            IReadOnlyList<IInterval<TEdo>> intervals = Intervals;
+            IInterval<TEdo>[] offsets = new IInterval<TEdo>[intervals.Count];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = group.Add(intervals[i]);
+            }
+            return RelativeChord<TEdo>.New(offsets);
         }
         /// <summary>
         /// Both CompareTo and Equals defer to the shared singletons, so they agree with the
